The MIC92 tests check what the panel does while the device is stopped: DESCONECTADO on the display, no row from the registro tick, one 10086 occurrence. They never check what happens after the device starts again. A panel that stays stuck after a dropped link would pass every test today. The tests should also cover recovery: the display shows readings again, ticks write rows again, a good cycle adds no 10086 while a later outage adds its own, and a stopped period adds nothing to the cloud. The stop-and-restart pattern should not be repeated by hand in each test.

Every disconnected scenario in this test class has the same shape. The test calls Ambiente.ParaDispositivo(), makes some calls inside a try, restarts the device with Ambiente.IniciaDispositivo() in finally, and asserts what the stopped period left behind. The display test checks that LeEquipamento returns false and that labelCima reads "  DESCONECTADO  ". The registro test uses Assert.Single to check that the tick after the failed read wrote nothing. The occurrence test checks that two failed reads and one GravaOcorrencias give one 10086 row. After IniciaDispositivo, nothing else touches the panel in those paths.

That leaves the more important half of the behaviour untested. A dosing panel loses its link and gets it back. If LeEquipamento left some "disconnected" state set, or the display stopped refreshing after DESCONECTADO, or timerRegistro_Tick kept refusing to write, no current assertion would catch it. The 10086 occurrence has a similar gap. The test shows one row per disconnected cycle. It does not show that a good cycle adds none, or that the next outage is counted again.

I want each of these tests to go one step further: restart the device, make a good read, and assert that the panel behaves as it did before the outage. The checks already in place stay as they are. Every new assertion goes after them.

The stop/try/finally block already appears three times, and I am about to use it again. So I will add a small private helper, Desconectado, next to Texto. It takes an Action, stops the device, runs the action, and restarts the device in finally. The existing blocks move into lambdas passed to it, with the same calls and assertions in the same order. An assertion that fails inside the lambda still throws through the finally, so the device is always restarted. That matters because the header comment says every test starts from the same register set and that any test that stops the device starts it again in finally. I also considered leaving the blocks as they are and writing new try/finally blocks for the extra outages. That would give five copies of the same four lines and make the header comment's promise harder to keep. The header comment currently says tests restart the device in finally. I will reword it to name the helper and mention that recovery is checked too.

In the display test, the last read before the outage set register 1 to 55.5 by appending "1=f:55.5". I don't know whether stopping and starting the device keeps the register set, so after the outage I call Ambiente.Registros(Valores) again. That makes the expected text follow from values already in this file. The four menu presses earlier brought the panel back to the first screen, which is the one the 55.5 assertion already reads. So after the restart, LeEquipamento should return true, labelCima should read "Prd >    5,5 t/h", and labelBaixo should read "Parc>  142,5   t". These are the same strings the test asserts right after its first read. Today the test ends on a driverless panel still showing "  DESCONECTADO  ". With the change, the normal panel is also shown to come back from exactly that text.

In the registro test, the Single assertion stays. After it, I load Valores with rate 55.5, read, and tick again. Then I query Produzido ordered by Data and expect 5.5 followed by 55.5. Rows are keyed and ordered by a Data stamp. The upload test's filter '19900101000000000' suggests millisecond resolution, so I sleep 2 ms before the new reading, the same pause the occurrence test uses between cycles. That keeps the two stamps distinct and the order reliable. The single row today has Produzido 5.5. After the change, the table holds 5.5 and then 55.5. A panel stuck in the failed state would leave only the 5.5 row and fail the new assertion.

The occurrence test ends with one 10086 row. I add two more cycles. First, a good cycle: LeEquipamento and GravaOcorrencias with the device running. The 10086 count must stay at 1, because a good read is not a communication fault. Second, another outage, wrapped in Desconectado, with one failed read and one GravaOcorrencias. The count must rise to 2. That pins down "once per cycle" in both directions. A lost link is reported in each cycle it happens, and recovering does not produce a spurious 10086. Both new cycles get the same 2 ms pause so their rows don't share a stamp with earlier ones. I don't assert on 10012 in these cycles. Registers are back to Valores, so register 25 holds 10012 again and these cycles may add 10012 rows. The test already covers that count, and the exact number here depends on how the counter treats a failed cycle, which the current assertions don't fix.

The upload test gets the complementary check. After the first upload, local and cloud both hold one row. I then run a stopped period with a read, a tick, and an upload. The tick after a failed read writes no local row, as the registro test already shows, so the cloud should still hold the same single row. I assert that by comparing the cloud query to the earlier local result. This sits before Ambiente.UpaComEspaco, so the later expectation that the cloud ends with 5.5 and then 55.5 still holds. If an outage caused an empty or partial row to be uploaded, that expectation would break, and the new assertion shows where.

One edge case is what happens if a restart doesn't take effect before the next read. Ambiente.IniciaDispositivo is already followed by a read in the existing tests, for example the driverless panel in the display test, so calling LeEquipamento straight after it matches how the environment is already used. Another is the return value of Ambiente.Chama for LeEquipamento. The tests already compare it against true and false with Assert.Equal, and I keep that style rather than switching to Assert.True.

Nothing outside this test class changes. No Ambiente member is added, and no panel member is called that the file doesn't already call in the same way. The new queries use Consulta, BancoLocal, BancoNuvem and Conta with the same shapes as the existing ones. The only new row selection is "SELECT Produzido FROM MIC92_2 ORDER BY Data", against a table and a Produzido column the existing query already reads, ordered by the Data column the upload test's query also orders by.

In short, the new assertions pin down four things. After a restart and a good read, the display shows the same readings it showed before the outage. A tick after recovery writes again. A good cycle adds no 10086, and a later outage adds exactly one more. An outage adds nothing to the cloud. All existing assertions keep their values and positions relative to the calls that produce them.

@@ -4,7 +4,9 @@
  * the single row written after a good read, the fault-code and 10086 occurrence counts, the upload
  * of local rows to the cloud, and the INI written by configuration. Painel resets the environment
  * and loads Valores before creating each panel, so every test starts from the same register set.
- * Any test that stops the device starts it again in finally.
+ * Tests stop the device only through Desconectado, which starts it again in finally, and then
+ * check that the panel recovers once the device runs again: the display shows the readings, the
+ * tick writes rows, a good cycle adds no 10086 and the cloud gets nothing from the stopped time.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
         /// Fetches a label by its field name and returns its text.
         /// </summary>
         static string Texto(Form painel, string label) => ((Label)Ambiente.Campo(painel, label)).Text;
+
+        /// <summary>
+        /// Runs the given calls with the device stopped and starts it again afterwards, even when
+        /// a call or an assertion throws.
+        /// </summary>
+        static void Desconectado(Action chamadas)
+        {
+            Ambiente.ParaDispositivo();
+            try { chamadas(); }
+            finally { Ambiente.IniciaDispositivo(); }
+        }
 
         [Fact]
         public void LeEquipamento_MostraCadaTelaESegueOsValores_DesconectadoSemResposta()
@@ -59,16 +72,21 @@
             Ambiente.Chama(painel, "LeEquipamento");
             Assert.Equal("Prd >   55,5 t/h", Texto(painel, "labelCima"));
 
-            Ambiente.ParaDispositivo();
-            try
+            Desconectado(() =>
             {
                 // With the device stopped, the read returns false, the top line shows DESCONECTADO
                 // and the bottom line is empty.
                 Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
                 Assert.Equal("  DESCONECTADO  ", Texto(painel, "labelCima"));
                 Assert.Equal("", Texto(painel, "labelBaixo"));
-            }
-            finally { Ambiente.IniciaDispositivo(); }
+            });
+
+            // Once the device runs again, the next read succeeds and both lines show the readings
+            // of the first screen again.
+            Ambiente.Registros(Valores);
+            Assert.Equal(true, Ambiente.Chama(painel, "LeEquipamento"));
+            Assert.Equal("Prd >    5,5 t/h", Texto(painel, "labelCima"));
+            Assert.Equal("Parc>  142,5   t", Texto(painel, "labelBaixo"));
 
             // Without Comunic.dll the read fails as one that got no answer.
             var semDriver = Ambiente.SemComunic(() => Painel("MIC92_7", "17"));
@@ -86,18 +104,25 @@
             // Only this tick, which follows a good read, writes a row. The tick after the failed
             // read adds none, as Single confirms.
             Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
-            Ambiente.ParaDispositivo();
-            try
+            Desconectado(() =>
             {
                 Ambiente.Chama(painel, "LeEquipamento");
                 Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
-            }
-            finally { Ambiente.IniciaDispositivo(); }
+            });
             var linha = Assert.Single(Ambiente.Consulta(Ambiente.BancoLocal("MIC92_2"),
                 "SELECT Produzido, ParcialPrd, Aditivo, ParcialAdt, TotalPrd, TotalAdt FROM MIC92_2"));
             // The expected values follow the SELECT column order: rate, product partial, additive,
             // additive partial, and both totals.
             Assert.Equal(new[] { 5.5, 142.5, 12.5, 1.25, 1000.5, 300.5 }, linha.Select(Convert.ToDouble));
+
+            // After the device starts again, a good read with rate 55.5 lets the next tick write a
+            // second row. The pause keeps the Data stamps of both rows apart.
+            System.Threading.Thread.Sleep(2);
+            Ambiente.Registros(Valores.Concat(new[] { "1=f:55.5" }).ToArray());
+            Ambiente.Chama(painel, "LeEquipamento");
+            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+            Assert.Equal(new[] { 5.5, 55.5 }, Ambiente.Consulta(Ambiente.BancoLocal("MIC92_2"),
+                "SELECT Produzido FROM MIC92_2 ORDER BY Data").Select(l => Convert.ToDouble(l[0])));
         }
 
         [Fact]
@@ -126,16 +151,29 @@
             // 10000 is never written as an occurrence.
             Assert.Equal(0, Ambiente.Conta("MIC92_3", 10000));
 
-            Ambiente.ParaDispositivo();
-            try
+            Desconectado(() =>
             {
                 Ambiente.Chama(painel, "LeEquipamento");
                 Ambiente.Chama(painel, "LeEquipamento");
                 // Two failed reads and one GravaOcorrencias give one 10086 row.
                 Ambiente.Chama(painel, "GravaOcorrencias");
-            }
-            finally { Ambiente.IniciaDispositivo(); }
+            });
             Assert.Equal(1, Ambiente.Conta("MIC92_3", 10086));
+
+            // A good cycle after the device starts again adds no 10086 row.
+            System.Threading.Thread.Sleep(2);
+            Ambiente.Chama(painel, "LeEquipamento");
+            Ambiente.Chama(painel, "GravaOcorrencias");
+            Assert.Equal(1, Ambiente.Conta("MIC92_3", 10086));
+
+            // A later disconnected cycle writes its own 10086 row.
+            System.Threading.Thread.Sleep(2);
+            Desconectado(() =>
+            {
+                Ambiente.Chama(painel, "LeEquipamento");
+                Ambiente.Chama(painel, "GravaOcorrencias");
+            });
+            Assert.Equal(2, Ambiente.Conta("MIC92_3", 10086));
         }
 
         [Fact]
@@ -152,6 +190,16 @@
             Assert.Single(local);
             Assert.Equal(local, Ambiente.Consulta(Ambiente.BancoNuvem("MIC92_4"), sql));
 
+            // A stopped period writes no local row, so its upload leaves the cloud with the same
+            // single row.
+            Desconectado(() =>
+            {
+                Ambiente.Chama(painel, "LeEquipamento");
+                Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+                Ambiente.Chama(painel, "UpaRegistros");
+            });
+            Assert.Equal(local, Ambiente.Consulta(Ambiente.BancoNuvem("MIC92_4"), sql));
+
             // A second reading with rate 55.5 is uploaded, so the cloud ends with 5.5 and then
             // 55.5.
             Ambiente.UpaComEspaco(painel, Valores.Concat(new[] { "1=f:55.5" }).ToArray());
